The Huabei instalment selection view model repeats itself in the code that loads and prices the rates. The empty-response check and its network message are written out twice, every message passes the same token by hand, the activity range is split twice inside a nested branch, and the poundage formula and the rounding down of the monthly amount appear once per pricing style. A change to any of these can easily reach one copy and miss the other. State each rule once and flatten the flow, keeping every message, amount, fee and range result exactly as it is today.

The flow here is simple in principle: ask for the staged activity, decide between business and consumer pricing, ask for the rate list, then fill in an amount and a fee per entry. The code takes longer to say this than it should, because several small rules are spelled out at each point of use. I want each rule to have one home without moving any result.

The first repetition is the empty-response check. After `Server.Pay_HuabeiStagedActivities()` and again after `Server.Pay_HuabeiRateList()`, the code tests `string.IsNullOrEmpty(resp)`, shows the same network text and returns. Those are two copies of one decision: no answer from the server means tell the cashier and stop. If the wording changes in one, the two steps of a single load start to report the same fault differently.

I put that decision in a private `HasResponse`, which returns true for a non-empty string and otherwise shows the text and returns false. Each caller still has to return by itself, because a helper cannot leave its caller's method. That keeps the exit visible where it matters, and the check reads as one line. A constant for the text alone would leave the condition and the block duplicated, so it solves less.

The second repetition is `GlobalData.HuabeiSelectToken`, passed by hand on all five message calls in this flow. The token presumably decides which page displays the message, so a wrong one would probably send the text to the wrong place or nowhere. A private `ShowMessage` that takes only the text fixes the token in one spot. It forwards to the same `MessageControlManager.Show` with the same two arguments, so what the user sees does not change, including the server's own `return_msg` where that is what gets shown. The parameter is a string, which `return_msg` almost certainly is too; the compiler settles that.

The third awkward part is the pricing decision. Today the long condition on `activity_status` and `fenqi_range` opens a branch that parses the bounds, parses the amount, rejects an amount outside the range, calls `GetHuabeiRateList` with the business style and returns. An `else` then calls the same method with the consumer style. The `return` and the `else` do the same job twice, and the range arithmetic sits between the condition and its outcome.

I name the condition `isBusiness` and move the range comparison into `IsAmountInRange`. Then there is one rejection, business pricing with an amount out of range, and one call to `GetHuabeiRateList` with the style chosen by `isBusiness`. The order of evaluation has to hold: `IsAmountInRange` must run only when `isBusiness` is true, because only then is the range known to be non-empty and to contain a dash. The short-circuiting `&&` guarantees that, so consumer pricing still never parses the range.

With a `fenqi_range` of "10-50" and a `TotalMoney` of "12.34", the present lines get 1000 and 5000 fen for the bounds and 1234 for the amount, find neither `totalMoney < min` nor `totalMoney > max` true, and ask for the list with business pricing. The new lines compute the same three integers and return true from `totalMoney >= min && totalMoney <= max`, so they ask for the same list. With "60" the amount is 6000, above 5000; both versions show the out-of-range text and fetch nothing. An amount of exactly "50" is accepted by both, since the bounds are inclusive either way.

I split the range once and index the two parts. That gives the same pieces as splitting it twice, and a malformed bound still fails in `Convert.ToInt32`, as it does now. I leave the amount conversion alone, including its trip through `ToString()`. It looks odd, but replacing it with a cast or a rounding call could change how fractional input is treated, and that is a behaviour question rather than a tidying one.

The last repetition is in the pricing itself. Both style branches contain the identical poundage line, and both end by flooring to whole fen and formatting with "0.00". The only real difference is the unrounded price per period: consumer pricing adds the rounded fee to the principal before dividing, while business pricing divides the principal alone. So I compute `fee` once, let the branch choose only `price`, and do the flooring, the formatting and the poundage after it, assigning straight to `model.money` and `model.poundage`.

For a total of 1000, a rate of 230 and 6 periods, consumer pricing today yields a fee of 23, a sum of 1023 and a price of 170.5, so money is "170.50" and poundage is 3.83. The new lines get the same 23, the same 170.5 and the same two strings. Under business pricing the same input gives 1000 / 6, floored to "166.66", with poundage again 3.83, before and after.

The tempting extra step is to cancel the factors of 100 in the consumer formula, or to fold both styles into one division of a chosen total. On paper nothing changes, but these are doubles and the result is floored to fen straight afterwards. A quotient that lands a hair below a whole fen instead of on it would lose a fen on the screen. I therefore keep the multiplication and division in their present order and say why in the comment. The poundage expression already evaluates as total times rate, then divided by periods, so naming the first product does not reorder it.

One difference in form deserves care. The present pricing has an `else if` for the business style, so a third style would leave both strings null; the new version treats everything that is not consumer as business. The call that picks the style passes only `business` or `consumer`, so that case should not arise. It is still worth confirming that the pricing code gets its style from nowhere else, which is probably so since the loading code is private.

Nothing outside should notice. The locator registers `HuabeiSelectControlViewModel` by type and exposes it as `HuabeiSelectVM`; that needs the class and its constructor, and I touch neither. Everything I introduce is private, so the surface offered to bindings stays the same.

A test should pin the values above rather than the structure. For the range, "12.34", "50" and "60" against "10-50" cover inside, on the bound and outside, and the last must show the message without requesting rates. For pricing, 1000 with rate 230 over 6 periods should give "170.50" and "166.66" for the two styles with 3.83 as poundage in both. An empty response at either step should show the network text once and stop there. Driving all this needs a substitute for the server object, which may take some set-up, so a manual pass over the same inputs is a reasonable minimum.

@@ -120,6 +120,24 @@
             GetHuabeiActivity();
         }
 
+        /// <summary>
+        /// 在花呗分期选择页面提示信息
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            MessageControlManager.Show(message, GlobalData.HuabeiSelectToken);
+        }
+
+        /// <summary>
+        /// 检查服务器是否有返回,无返回时提示网络异常
+        /// </summary>
+        private bool HasResponse(string resp)
+        {
+            if (!string.IsNullOrEmpty(resp)) return true;
+            ShowMessage("网络异常,请检查网络是否正常");
+            return false;
+        }
+
 
         /// <summary>
         /// 花呗活动量，用于是否有贴息活动
@@ -131,65 +149,58 @@
                 // Runs on the task thread. This call and GetHuabeiRateList below block that
                 // thread, not the UI.
                 var resp = Server.Pay_HuabeiStagedActivities();
-                if (string.IsNullOrEmpty(resp))
-                {
-                    MessageControlManager.Show("网络异常,请检查网络是否正常", GlobalData.HuabeiSelectToken);
-                    return;
-                }
+                if (!HasResponse(resp)) return;
 
                 // The response is first checked for success and then deserialized again to read
                 // the activity fields.
                 var systemVal = RequestHelper.ResponseCheck<HuabeiActivityModel>(resp);
                 if (!systemVal.success)
                 {
-                    MessageControlManager.Show(systemVal.return_msg, GlobalData.HuabeiSelectToken);
+                    ShowMessage(systemVal.return_msg);
                     return;
                 }
                 var actModel = JsonConvert.DeserializeObject<HuabeiActivityModel>(resp);
                 //贴息
-                if (actModel.activity_status == "1" && !string.IsNullOrEmpty(actModel.fenqi_range) && actModel.fenqi_range.Contains("-"))
+                var isBusiness = actModel.activity_status == "1" && !string.IsNullOrEmpty(actModel.fenqi_range) && actModel.fenqi_range.Contains("-");
+                // An amount outside the range fetches no list at all; it does not fall back to
+                // consumer pricing.
+                if (isBusiness && !IsAmountInRange(actModel.fenqi_range))
                 {
-                    // Bounds are converted to fen. For range "10-50", min is 1000 and max is 5000,
-                    // and TotalMoney "12.34" becomes 1234, which is inside the range, so business
-                    // pricing applies.
-                    var min = Convert.ToInt32(actModel.fenqi_range.Split('-')[0]) * 100;
-                    var max = Convert.ToInt32(actModel.fenqi_range.Split('-')[1]) * 100;
-                    var totalMoney = Convert.ToInt32((Convert.ToDouble(TotalMoney) * 100).ToString());
-                    // An amount outside the range fetches no list at all; it does not fall back to
-                    // consumer pricing.
-                    if (totalMoney < min || totalMoney > max)
-                    {
-                        MessageControlManager.Show("超出商贴免息范围,无法获取费率", GlobalData.HuabeiSelectToken);
-                        return;
-                    }
-                    GetHuabeiRateList(DiscountinterestStyle.business);
+                    ShowMessage("超出商贴免息范围,无法获取费率");
                     return;
                 }
-                else
-                {
-                    GetHuabeiRateList(DiscountinterestStyle.consumer);
-                }
+                GetHuabeiRateList(isBusiness ? DiscountinterestStyle.business : DiscountinterestStyle.consumer);
             });
         }
 
         /// <summary>
+        /// 判断当前金额是否在商贴范围内
+        /// </summary>
+        private bool IsAmountInRange(string range)
+        {
+            // Bounds are converted to fen. For range "10-50", min is 1000 and max is 5000,
+            // and TotalMoney "12.34" becomes 1234, which is inside the range.
+            var bounds = range.Split('-');
+            var min = Convert.ToInt32(bounds[0]) * 100;
+            var max = Convert.ToInt32(bounds[1]) * 100;
+            var totalMoney = Convert.ToInt32((Convert.ToDouble(TotalMoney) * 100).ToString());
+            return totalMoney >= min && totalMoney <= max;
+        }
+
+        /// <summary>
         /// 获取费率
         /// </summary>
         private void GetHuabeiRateList(DiscountinterestStyle style)
         {
             var resp = Server.Pay_HuabeiRateList();
-            if (string.IsNullOrEmpty(resp))
-            {
-                MessageControlManager.Show("网络异常,请检查网络是否正常", GlobalData.HuabeiSelectToken);
-                return;
-            }
+            if (!HasResponse(resp)) return;
 
             // The rates arrive as a JSON string inside the response, so they are deserialized a
             // second time below. An empty inner string shows return_msg instead.
             var data = JsonConvert.DeserializeObject<HuabeiRateModel>(resp);
             if (string.IsNullOrEmpty(data?.rate_list_json))
             {
-                MessageControlManager.Show(data?.return_msg, GlobalData.HuabeiSelectToken);
+                ShowMessage(data?.return_msg);
                 return;
             }
             DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => 
@@ -221,28 +232,26 @@
             // 2.30%.
             var rate = Convert.ToDouble(model?.rate);
             var totalMoney = Convert.ToDouble(TotalMoney);
-            string money = null, poundage = null; //计算
+            var fee = totalMoney * (rate / 10000);
+            double price; //计算
             if (style == DiscountinterestStyle.consumer)
             {
                 // Total 1000, rate 230 and 6 periods give a fee of 23.00, so monthPrice is 1023
-                // and price is 170.5. Money is "170.50" and poundage is round(23/6, 2), which is
-                // 3.83. The two factors of 100 cancel, and Math.Floor cuts the result down to
-                // whole fen.
-                var monthPrice = Math.Round(totalMoney * (rate / 10000), 2) + totalMoney;
-                var price = (monthPrice * 100) / (100 * per);
-                money = (Math.Floor(price * 100) / 100).ToString("0.00");
-                //产生的手续费 元
-                poundage = Math.Round(totalMoney * (rate / 10000) / per, 2).ToString();
-            }
-            else if (style == DiscountinterestStyle.business)
+                // and price is 170.5. The two factors of 100 cancel on paper, but dropping them
+                // could shift the floating-point result that is floored below.
+                var monthPrice = Math.Round(fee, 2) + totalMoney;
+                price = (monthPrice * 100) / (100 * per);
+            }
+            else
             {
                 // Business pricing splits only the principal: 1000 over 6 periods floors to
-                // "166.66". Poundage is computed the same way as for consumer pricing.
-                money = (Math.Floor((totalMoney / per) * 100) / 100).ToString("0.00");
-                poundage = Math.Round(totalMoney * (rate / 10000) / per, 2).ToString();
-            }
-            model.money = money;
-            model.poundage = poundage;
+                // "166.66".
+                price = totalMoney / per;
+            }
+            // Math.Floor cuts the amount down to whole fen.
+            model.money = (Math.Floor(price * 100) / 100).ToString("0.00");
+            //产生的手续费 元
+            model.poundage = Math.Round(fee / per, 2).ToString();
         }
 
         private void SelectOKMethod()
